The tile data always carries the temperature scale the weather service happened to send. The current temperature, its unit label and today's high and low are taken over as they arrive, so someone who thinks in Celsius gets a Fahrenheit tile whenever the response is in Fahrenheit.

Let the caller optionally say which of the two scales it wants, and deliver all three temperatures and the label in that scale, in whole degrees. The tile must never mix scales or label a number wrongly. Callers that state no preference must get exactly what they get today.

GetTileData takes only the XML text, and it treats temperatures as opaque strings. Temperature is assigned straight from tile.cc.temp.Value, Unit is the upper-cased tile.unit.Value behind a degree sign, and TodayHi and TodayLo are the forecast strings with a degree sign appended. The scale is therefore decided entirely by the response, and a caller has no way to ask for the other one.

Converting later, from the finished WeatherAppTileData, would be awkward. By then the unit reads "°F" and the high reads "72°", so any consumer would have to strip decoration before doing arithmetic. Here the raw values and the raw unit are still side by side, which makes this the natural place. Asking the service for another scale might also work, but that belongs to whoever builds the request and depends on what the service accepts, so I leave it alone.

I add an optional preferredUnit parameter that defaults to null. WeatherTileDataProvider calls GetTileData with just the response content, and that call keeps compiling and keeps its meaning. Without a preference the shown unit equals the service unit, and ConvertTemperature returns the value verbatim when the two units match. No parsing or rounding touches the text in that case, so even an odd value passes through as it does now. Having the provider pass a user's choice is a separate step; this only makes the choice possible.

The main risk is a label that disagrees with its number. I therefore convert the current temperature first and let it settle the scale for the whole tile. If it cannot be converted, because the text is not a number or because the pair of units is not Fahrenheit and Celsius, shownUnit goes back to serviceUnit and the original text is used. The high and low are then handled with that settled unit. An unsupported preference such as "K" consequently behaves like no preference at all, rather than putting "°K" beside a Fahrenheit figure.

The high and low need one more rule. The current temperature may convert while a forecast value is some non-numeric text. Showing that text unconverted next to a Celsius reading would suggest the wrong scale, so the pair is set only when both values convert; otherwise the code takes the else branch that already serves a missing forecast. The existing conditions, a first forecast entry with both strings non-empty, stay in front of this and still guard the access to tile.fc[0].

For a concrete case, take a unit of "f", a current temperature of "72", a high of "75" and a low of "50". Today that gives Temperature "72", Unit "°F", TodayHi "75°" and TodayLo "50°", and a call without a preference still gives precisely that. With a preference of "c" the results become "22", "°C", "24°" and "10°". If the current temperature were "N/A" with the same preference, the tile would keep "N/A", "°F", "75°" and "50°".

Parsing and formatting use the invariant culture, since the numbers come from a service and not from the phone's user; a device set to a comma decimal separator should not read "21.5" differently. Results are rounded to whole degrees, and going through int also means a value just below zero comes out as "0" and not as a negative zero. Whole-degree inputs never land exactly on a half after conversion in either direction, so the midpoint behaviour of Math.Round does not matter for them.

A test should pin the no-preference output against the plain strings, then both directions, for instance "72" Fahrenheit to "22" and "-40" staying "-40" either way. It should also cover a preference equal to the service unit, an unsupported preference, a non-numeric current temperature that keeps everything in the service's scale, and a non-numeric high that leaves TodayHi and TodayLo unset while the current temperature is still converted.

@@ -6,12 +6,15 @@
 using ValmeTec.Phone.WeatherSharedServices;
 using BackgroundServices.Utils;
 using System;
+using System.Globalization;
 
 namespace ValmeTec.Phone.WeatherBackgroundAgent
 {
     internal class TileDataHelper
     {
-        public static WeatherAppTileData GetTileData(string tileXML)
+        // preferredUnit may be "F" or "C" in either case; temperatures are then converted to it where
+        // possible. Without it, they stay as the service sent them.
+        public static WeatherAppTileData GetTileData(string tileXML, string preferredUnit = null)
         {
             XMLDeserializer<tile> deserializer = new XMLDeserializer<tile>();
 
@@ -37,17 +40,32 @@
             // since these reads sit outside the try.
             tileWeatherData.LocationName = tile.cc.loc.Value;
             tileWeatherData.WeatherCondition = tile.cc.cap.Value;
-            tileWeatherData.Temperature = tile.cc.temp.Value;
+            string serviceUnit = tile.unit.Value.ToUpper();
+            string shownUnit = string.IsNullOrEmpty(preferredUnit) ? serviceUnit : preferredUnit.ToUpper();
+            string temperature = ConvertTemperature(tile.cc.temp.Value, serviceUnit, shownUnit);
+
+            // If the current temperature cannot be converted, the whole tile keeps the service's unit.
+            if (temperature == null)
+            {
+                shownUnit = serviceUnit;
+                temperature = tile.cc.temp.Value;
+            }
+
+            tileWeatherData.Temperature = temperature;
             // A unit of "f" becomes "°F".
-            tileWeatherData.Unit = string.Format("°{0}", tile.unit.Value.ToUpper());
+            tileWeatherData.Unit = string.Format("°{0}", shownUnit);
 
-            // Only the first forecast entry counts, and both hi and lo must be non-empty; "72"
-            // becomes "72°".
-            if (tile.fc != null && tile.fc.Length > 0 && !string.IsNullOrEmpty(tile.fc[0].hi.Value) && !string.IsNullOrEmpty(tile.fc[0].lo.Value))
+            // Only the first forecast entry counts, and both hi and lo must be non-empty and
+            // available in the shown unit; "72" becomes "72°".
+            bool hasHiLo = tile.fc != null && tile.fc.Length > 0 && !string.IsNullOrEmpty(tile.fc[0].hi.Value) && !string.IsNullOrEmpty(tile.fc[0].lo.Value);
+            string todayHi = hasHiLo ? ConvertTemperature(tile.fc[0].hi.Value, serviceUnit, shownUnit) : null;
+            string todayLo = hasHiLo ? ConvertTemperature(tile.fc[0].lo.Value, serviceUnit, shownUnit) : null;
+
+            if (todayHi != null && todayLo != null)
             {
                 tileWeatherData.isHiLoAvailable = true;
-                tileWeatherData.TodayHi = string.Format("{0}°", tile.fc[0].hi.Value);
-                tileWeatherData.TodayLo = string.Format("{0}°", tile.fc[0].lo.Value);
+                tileWeatherData.TodayHi = string.Format("{0}°", todayHi);
+                tileWeatherData.TodayLo = string.Format("{0}°", todayLo);
             }
             else
             {
@@ -87,5 +105,27 @@
 
             return tileWeatherData;
         }
+
+        // Returns the value untouched when the units match, whole degrees when going between "F" and
+        // "C", and null when the value or the pair of units cannot be converted.
+        private static string ConvertTemperature(string value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            bool toCelsius = fromUnit == "F" && toUnit == "C";
+            bool toFahrenheit = fromUnit == "C" && toUnit == "F";
+            double degrees;
+
+            if ((!toCelsius && !toFahrenheit) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            degrees = toCelsius ? (degrees - 32) / 1.8 : degrees * 1.8 + 32;
+            return ((int)Math.Round(degrees)).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
